The open-duty view prints the block reference number on every duty that belongs to a block, and the page hosting the view has no say in it. That suits a mixed list of duties, but on a screen about a single block the same reference probably repeats on every entry and only takes up space. Let a page turn the block reference line off for the duty views it creates. It should stay on unless a page asks otherwise, so existing screens look the same, and duties outside a block must never show the line.

The view builds its content in the constructor as a stack of labels bound to a BankDuty. The block line takes its text from BlockReferenceNumber and its visibility from IsBlockDuty. The duty alone therefore decides whether the reference appears, and the label is handed straight to layout.Children without being kept, so a host has no clean way to reach it.

Two pages create this view with a plain new BankDutyView(): the available duties page and the grouped template of the block duty details page. In the first, the reference tells the reader that a duty is part of a block, and which one. In the second, the duties probably all belong to the block being looked at, so the line most likely says the same thing on each entry. I still have to check that page before switching anything there, so this work only provides the choice and leaves both pages as they are.

I want the choice to live on the view, not on BankDuty. Whether a reference is redundant depends on the screen, and the same duty can sit on either one; changing IsBlockDuty to suit one page would be wrong for the other. A bindable property called ShowBlockReference, defaulting to true, fits a Xamarin.Forms view: a page can set it in an object initialiser inside a template, or bind it. With the default in place, both existing constructor calls compile and behave as they do now, because the change handler only runs when the value actually changes.

The awkward part is that the label's IsVisible is already driven by a binding, and now two conditions have to hold. A multi-binding with a converter that requires both flags would work, but it brings in a converter class for a single line. Wrapping the label in a second container is simpler, yet a visible container around a hidden label can still count as a child of the stack and pick up its spacing, leaving a small gap. Keeping the label in a field and adjusting its visibility when the option changes avoids both.

When the option goes to false, I remove the IsVisible binding and then set IsVisible to false. Removing it explicitly matters because these views sit in templates, where a view may be given another duty later; a binding still in force could bring the line back for the next block duty. I prefer to state that in the code and not depend on how a plain assignment treats a live binding. When the option returns to true, I bind IsVisible to IsBlockDuty again, so the duty regains control of the line.

Take a duty with IsBlockDuty true and BlockReferenceNumber 4711. Today the line shows 4711 on every page. Afterwards it still shows 4711 with the default, and with ShowBlockReference set to false the label is hidden and takes no room in the stack. For a duty with IsBlockDuty false, the line is hidden today and stays hidden under either setting, since true only restores the binding and never forces the label visible.

Order of construction is safe. The field is assigned in the constructor, and an object initialiser or a binding on the view can only touch the property after the constructor has finished, so the handler always finds the label. The RequestID line next to it keeps its own IsCloudStaffDuty flag and is not affected. The constructor's comment says each optional line shows only when the duty has it, which is no longer the full rule for this line, so the comment needs to mention the option.

A test should pin down the four combinations of the option and IsBlockDuty, with the line visible only when both are true. It should also switch the option off, give the view a different block duty as its binding context, and confirm that the line stays hidden. Finally, it should switch the option off and on again and check that the line follows IsBlockDuty for a block duty and for an ordinary one.

@@ -13,8 +13,21 @@
     public partial class BankDutyView : ContentView
     {
         /// <summary>
+        /// Bindable property behind <see cref="ShowBlockReference"/>.
+        /// </summary>
+        public static readonly BindableProperty ShowBlockReferenceProperty = BindableProperty.Create(
+            nameof(ShowBlockReference),
+            typeof(bool),
+            typeof(BankDutyView),
+            true,
+            propertyChanged: OnShowBlockReferenceChanged);
+
+        private readonly Label blockReferenceLine;
+
+        /// <summary>
         /// One open duty, bound to a BankDuty: shift and unit, times, work and rest time, grade,
-        /// location, block and notes. Each optional line shows only when the duty has it.
+        /// location, block and notes. Each optional line shows only when the duty has it; the
+        /// block line also needs <see cref="ShowBlockReference"/>.
         /// </summary>
         public BankDutyView()
         {
@@ -32,7 +45,8 @@
             layout.Children.Add(Line("RegularLabelStyle", nameof(BankDuty.UnitSite), nameof(BankDuty.HasSite)));
             layout.Children.Add(Line("RegularLabelStyle", $"{nameof(BankDuty.RosterLocationDetails)}.{nameof(LocationDetails.LocationName)}", nameof(BankDuty.CanViewLocationAddressLines)));
             layout.Children.Add(Line("RegularLabelStyle", $"{nameof(BankDuty.RosterLocationDetails)}.{nameof(LocationDetails.AddressLine1)}", nameof(BankDuty.CanViewLocationAddressLines)));
-            layout.Children.Add(Line("RegularLabelStyle", nameof(BankDuty.BlockReferenceNumber), nameof(BankDuty.IsBlockDuty)));
+            blockReferenceLine = Line("RegularLabelStyle", nameof(BankDuty.BlockReferenceNumber), nameof(BankDuty.IsBlockDuty));
+            layout.Children.Add(blockReferenceLine);
             layout.Children.Add(Line("RegularLabelStyle", nameof(BankDuty.RequestID), nameof(BankDuty.IsCloudStaffDuty)));
 
             var notes = new StackLayout { Spacing = 5 };
@@ -42,6 +56,16 @@
             layout.Children.Add(notes);
 
             Content = layout;
+        }
+
+        /// <summary>
+        /// Whether a duty in a block shows its block reference number. True by default; a page
+        /// that already shows the block can turn it off.
+        /// </summary>
+        public bool ShowBlockReference
+        {
+            get => (bool)GetValue(ShowBlockReferenceProperty);
+            set => SetValue(ShowBlockReferenceProperty, value);
         }
 
         /// <summary>
@@ -76,5 +100,23 @@
 
             return label;
         }
+
+        /// <summary>
+        /// Lets the duty decide on the block line while the option is on, and keeps the line
+        /// hidden for every duty while it is off.
+        /// </summary>
+        private static void OnShowBlockReferenceChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var line = ((BankDutyView)bindable).blockReferenceLine;
+            if ((bool)newValue)
+            {
+                line.SetBinding(IsVisibleProperty, nameof(BankDuty.IsBlockDuty));
+            }
+            else
+            {
+                line.RemoveBinding(IsVisibleProperty);
+                line.IsVisible = false;
+            }
+        }
     }
 }
